Forcing an irrigation cycle on from its virtual actuator has no time limit: turning it on sets the force flag, and nothing there arranges for the run to end. Someone who waters by hand and forgets to switch it off can waste a lot of water.

Add a settable limit in minutes, from 0 to 240, after which a forced run ends by itself. Values outside that range are brought to the nearest end. Zero is the default and keeps today's behaviour. Changing the limit during a run counts from that run's start. Watering that the schedule also wants must not be interrupted. The limit need not survive a restart.

On does three things at the moment: it sets IsOnByForce to true on the associated cycle, stamps StartTime with the local time, and reports success through LastMethodResult. Nothing in it looks ahead to the end of the run. The counterpart is Off, which turns all irrigators off and then clears the flag. So as far as this actuator is concerned, a forced run ends when somebody calls Off, and a user who walks away has no safety net here. The cycle may probably finish on its own in some configurations, but I do not want to lean on that.

The need is therefore a limit that belongs to the forced run and not to the schedule. I expose it as a state property called ForcedRunMinutes, next to Percentage and IsOnBySchedule, with the Settable and Range attributes. That makes it adjustable like any other value on the actuator, and it leaves the signature of On alone. An overload of On taking a duration would be the other obvious route, but Toggle calls On without arguments, and the comment above OnOff says its writes go through On and Off as well. A setting covers all of those ways in at once.

Zero means no limit, and it is the default. With it, On still forces the cycle and stamps StartTime exactly as it does now, and the only extra work is remembering when the run began. Anyone who never touches the new setting gets the runs they have today.

Take a limit of 30 and a call to On at 10:00. Under the present lines the flag goes to true, StartTime becomes 10:00, and at 10:30 nothing happens. Under the new lines the same two assignments are made, a countdown of 30 minutes starts, and at 10:30 the run is ended. If Off is called at 10:10, the countdown is cancelled first and nothing fires at 10:30.

For the countdown I use Task.Delay with a CancellationTokenSource. The file already imports the tasks namespace, so the only new import is System.Threading. Checking the elapsed time whenever some property happens to be read would avoid background work, but then the run would end only if somebody looked, which defeats the purpose of a forgotten run ending by itself.

Pressing on twice deserves care. On restamps StartTime on every call, so a second press should also start the limit afresh. I cancel the old countdown before the flag is set and start the new one after StartTime is stamped. With a limit of 30, presses at 10:00 and 10:20 give an end at 10:50, and the first countdown has no effect at 10:30.

Changing the limit during a run should count from the start of that run, not from the moment of the change. Otherwise nudging the value would quietly extend the watering. For a run begun at 10:00, setting 45 at 10:15 leaves 30 minutes, so it ends at 10:45. Setting 10 at 10:15 gives minus five minutes, which I raise to zero, and the run ends at once. Setting 0 drops the countdown. The start is remembered even when there is no limit, so somebody can force the cycle on first and add a limit afterwards.

I keep that start in a private field in UTC and leave StartTime as the local time it is now. A local clock can jump by an hour at a daylight saving change, and a remaining time computed from it would be wrong by the same hour. Having my own field also means I do not depend on whether something else moves StartTime during the run.

What happens at expiry is the most delicate part. Simply calling Off would be wrong if the schedule has the cycle on at that moment, because Off turns every irrigator off. So Off is called only when the cycle is on and IsOnBySchedule is false. Otherwise only the force flag is cleared. If the schedule overlaps, the cycle then probably stays on for the schedule's sake. If the cycle is already off, I do not touch irrigators that somebody may have opened individually.

Cancellation and expiry can meet on different threads. The countdown source is swapped through Interlocked, and an expiring countdown must still be the current one before it may act. A countdown that has been replaced or cancelled simply returns. I prefer this to holding a lock while calling Off, since Off reaches into the cycle, and code behind it may take locks of its own. What remains is a tiny window in which a press on lands just after an expiry has claimed its turn. That run could be ended right away, and I accept it, because the failure leaves the water off.

The bounds are enforced in the setter as well as declared in the Range attribute. Whether the attribute is checked on every path that writes a value is something I would have to look up, and this number feeds a timer, where an absurdly large delay throws. So 500 is stored as 240 and minus 5 is stored as 0, and reading the property back shows the stored value. Fractions such as 0.5 are allowed, which also makes a short limit practical in a test.

Dispose has to cancel the countdown too. Without that, an actuator that has been disposed of could still wake up later and switch irrigators off. Disposal does not end the forced run itself: the flag stays as it is, because ending watering on disposal would be a new side effect nobody asks for. The remembered start is cleared at the same time, so a late write to the limit cannot start a countdown again.

The limit lives in the actuator, not in the cycle, so a newly constructed actuator starts at 0. Storing it with the cycle would touch that class and probably its saved form, which is more than this needs. The comment at the top of the file describes the state properties as working on the cycle, so it gains a sentence about the one that does not.

Tests should pin down several points with short fractional limits. With 0, a forced cycle stays forced. With a small limit, the flag is cleared and the irrigators are turned off after the delay. With IsOnBySchedule true at expiry, the flag is cleared but TurnOffAllIrrigators is not called. A second On postpones the end, and both Off and Dispose prevent it. Lowering the limit below the time already elapsed ends the run immediately, and 500 reads back as 240.

@@ -3,10 +3,13 @@
  * category. On, Off and Toggle drive the cycle's forced-on flag. The state properties built in the
  * constructor read and write the cycle, its phases and its enabled flag. The initial Read binds
  * those properties to named cycle properties, and Dispose unbinds them by the same names.
+ * The limit on the length of a forced run is the exception: it is held here and not in the cycle,
+ * and a background countdown enforces it.
  */
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenbeto.HappyHome20.ObjModel
@@ -45,9 +48,12 @@
         [Attributes.ActuationMode(ActuationModes.OnOff)]
         public override void On()
         {
+            // An earlier countdown is dropped first, so that it cannot end the new run.
+            this.CancelForcedRunCountdown();
             this.AssociatedLogic.IsOnByForce = true;
             // Records the local time of this call as the cycle's StartTime.
             this.AssociatedLogic.StartTime = System.DateTime.Now;
+            this.StartForcedRunCountdown(System.DateTime.UtcNow);
             this.LastMethodResult = true;
         }
 
@@ -58,6 +64,7 @@
         [Attributes.ActuationMode(ActuationModes.OnOff)]
         public override void Off()
         {
+            this.CancelForcedRunCountdown();
             // Turns every irrigator off first and then clears the force flag.
             this.AssociatedLogic.TurnOffAllIrrigators();
             this.AssociatedLogic.IsOnByForce = false;
@@ -80,6 +87,59 @@
         }
 
         /// <summary>
+        /// Starts the countdown that ends a forced run, measured from the moment the run began.
+        /// Without a limit, only that moment is remembered.
+        /// </summary>
+        private void StartForcedRunCountdown(System.DateTime startedAtUtc)
+        {
+            this.CancelForcedRunCountdown();
+            this.forcedRunStartedAtUtc = startedAtUtc;
+            if (this.forcedRunMinutes <= 0)
+                return;
+
+            // The limit may have been lowered below the time that has already passed.
+            var remaining = startedAtUtc.AddMinutes(this.forcedRunMinutes) - System.DateTime.UtcNow;
+            if (remaining < System.TimeSpan.Zero)
+                remaining = System.TimeSpan.Zero;
+
+            var countdown = new CancellationTokenSource();
+            this.forcedRunCountdown = countdown;
+            this.EndForcedRunAfter(remaining, countdown);
+        }
+
+        private void CancelForcedRunCountdown()
+        {
+            this.forcedRunStartedAtUtc = null;
+            Interlocked.Exchange(ref this.forcedRunCountdown, null)?.Cancel();
+        }
+
+        private async Task EndForcedRunAfter(System.TimeSpan delay, CancellationTokenSource countdown)
+        {
+            try
+            {
+                await Task.Delay(delay, countdown.Token).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // Only the current countdown may act; one that was replaced or cancelled may not.
+            if (Interlocked.CompareExchange(ref this.forcedRunCountdown, null, countdown) != countdown)
+                return;
+
+            // If the schedule also wants the cycle on, or the cycle is no longer on, the irrigators
+            // are left alone and only the force flag is cleared.
+            if (this.AssociatedLogic.IsOn && !this.AssociatedLogic.IsOnBySchedule)
+                this.Off();
+            else
+            {
+                this.forcedRunStartedAtUtc = null;
+                this.AssociatedLogic.IsOnByForce = false;
+            }
+        }
+
+        /// <summary>
         /// Holds a 0–1 multiplier that is shared by all phases; see the getter and setter in the
         /// constructor.
         /// </summary>
@@ -89,6 +149,23 @@
 
         [Attributes.ActuationMode(ActuationModes.OnOff)]
         public IStateProperty<bool> IsOnBySchedule { get; }
+
+        private const int MaxForcedRunMinutes = 240;
+
+        private double forcedRunMinutes;
+
+        // The UTC time of the last On, or null once that run was ended from here.
+        private System.DateTime? forcedRunStartedAtUtc;
+
+        private CancellationTokenSource forcedRunCountdown;
+
+        /// <summary>
+        /// Holds the number of minutes after which a forced run ends by itself. Zero means no limit.
+        /// A change during a forced run counts from the start of that run.
+        /// </summary>
+        [Attributes.Settable()]
+        [Attributes.Range(0, MaxForcedRunMinutes)]
+        public IStateProperty<double> ForcedRunMinutes { get; }
 
         public IrrigationCycleVirtualActuator()
         {
@@ -106,6 +183,16 @@
 
             IsOnBySchedule = new VirtualStateProperty<bool>(this, nameof(IsOnBySchedule),
                 () => this.AssociatedLogic.IsOnBySchedule);
+
+            ForcedRunMinutes = new VirtualStateProperty<double>(this, nameof(ForcedRunMinutes),
+                () => this.forcedRunMinutes, v =>
+                {
+                    this.forcedRunMinutes = System.Math.Max(0, System.Math.Min(v, MaxForcedRunMinutes));
+                    // A run that is under way gets the new limit, counted from its own start.
+                    var startedAtUtc = this.forcedRunStartedAtUtc;
+                    if (startedAtUtc.HasValue)
+                        this.StartForcedRunCountdown(startedAtUtc.Value);
+                });
 
             // Writes go through On and Off. Setting true therefore also forces the cycle and
             // stamps StartTime, and setting false turns all irrigators off.
@@ -145,6 +232,9 @@
         [Attributes.ExcludeFromJson]
         public override void Dispose()
         {
+            // A disposed actuator must not switch irrigators off later on.
+            this.CancelForcedRunCountdown();
+
             // The null-conditional calls skip any property that was never created.
             IsEnabled?.UnRegister(this.AssociatedLogic, "Enabled");
             OnOff?.UnRegister(this.AssociatedLogic, "IsOn");
